Saving and loading in the file-backed settings storage repeat the same file handling for the main file and for its back-up copy. The two versions differ only in the path and the error text, so any fix to how a file is written or read has to be made twice and can easily be missed in one place. Please have the write steps and the read steps each stated once and used for both files. Stored bytes, error texts, the order in which the files are tried and the results of saving and loading should stay as they are.

SaveBytes holds two consecutive try blocks. Each creates a file, writes the whole data array to it, sets isSaved and, on an exception, passes a message to Assert.Throw. The only differences between them are the path, m_path against m_pathBack, and the leading text of the message. Nothing about the second block is specific to the copy beyond those two values.

LoadBytes has the same shape with more nesting. It checks that the main file exists, opens it, allocates a buffer of the file's length and fills it, and on failure reports and calls DeleteAll. Then, under a check that isLoad is still false, it repeats all of that for the copy, several levels deep. The actual policy, main file first and copy second, is hard to see among the stream handling.

The cause is that the choice of file and the mechanics of handling one file live in the same method. I want to separate them: SaveBytes and LoadBytes should say which files are used and in what order, and one private method per direction should know how a single file is written or read. The path and the message prefix are the only values that vary, so they become parameters, next to the data array when writing.

One alternative is a loop over an array of the two paths. That needs a parallel array of messages, or a flag for which file is current, and the load loop needs an early exit. With exactly two files, two named calls are easier to read. Another is a single method taking a delegate for the stream work, but writing and reading report success differently and only reading calls DeleteAll, so sharing across directions would cost more than it saves.

I also consider replacing the stream code with File.WriteAllBytes and File.ReadAllBytes. It would be shorter, but it mixes a change of mechanics into a restructuring, and then I could no longer argue equivalence simply by comparing the statements. I keep File.Create, File.OpenRead and the existing buffer handling, so whatever they do today they still do, now in one place where a later improvement would reach both files.

The trap on the save side is short-circuiting. If I joined the two writes directly with a logical or, a successful main write would skip the copy, and the copy would silently go stale. So each result goes into its own local, isMainSaved and isBackSaved, and only the finished results are combined. If the main write fails and the copy succeeds, today isSaved ends up true through the second block; afterwards the values are false and true, and the answer is still true.

On the load side short-circuiting is exactly what I want. The read method returns null when a file is absent or when reading it throws, and the null-coalescing operator moves on to the copy only in that case. Take a missing main file and a copy holding the bytes 1, 2, 3. Today the first existence check is false, isLoad stays false, and the second block returns the three bytes. In the new form the first call gives null and the second returns the same three bytes.

An empty main file deserves a thought, because null now carries the meaning that the flag carried between the two halves. With a length of 0 the buffer is a zero-length array, not null. Today isLoad becomes true and the empty array is returned without touching the copy; the new form also returns the empty array and stops there. When neither file exists both calls give null, so the result is null as before. I record the empty-file rule in the method's summary.

Inside the read method I keep the isLoad flag instead of just returning the buffer. The buffer is allocated before it is filled, so if reading throws afterwards, data is already a non-null array of zeros. Returning it would look like a successful load and would keep the copy from being tried. A short comment by the final check explains this, while the remark about what a null result means for the base class moves up into LoadBytes, where that result is handed back.

The order inside the error handling matters too. Assert.Throw is called first and DeleteAll second, and for the main file both happen before the copy is looked at. DeleteAll probably clears stored state, so moving it could alter what the second read finds; whether it ought to run that early is a separate question. If Assert.Throw itself raises, as its name suggests it may, the exception still leaves before the second file is attempted, just as now.

There is one tiny difference I accept knowingly. For the copy, isLoad is set today inside the using block, whereas the shared method follows the main file's sequence and sets it once the stream is closed. Only an exception from closing a read-only stream could tell the two apart, and in that case the copy would count as unread. I see no realistic way to reach it, and keeping a special case for it would defeat the purpose.

Both overrides keep their signatures, and the storage tests go through the constructor and IsAvailable, so they need no adjustment. The cases worth pinning down are a save that leaves identical bytes in both files, a load with only the copy present, a load with differing contents where the main file must win, and an empty main file beside a filled copy. A save where one path cannot be written would guard the short-circuit trap, though its expectation depends on how Assert.Throw behaves under test, which still has to be checked.

@@ -43,10 +43,23 @@
         /// </summary>
         protected override bool SaveBytes(byte[] data)
         {
+            // Two separate statements, so that a successful first write never skips the second.
+            bool isMainSaved = TryWriteFile(m_path, data, "Error while saving progress! ");
+            bool isBackSaved = TryWriteFile(m_pathBack, data,
+                "Error while saving progress in back-up file! ");
+
+            return isMainSaved || isBackSaved;
+        }
+
+        /// <summary>
+        /// Returns false when writing threw; the exception is reported after errorMessage.
+        /// </summary>
+        private bool TryWriteFile(string path, byte[] data, string errorMessage)
+        {
             bool isSaved = false;
             try
             {
-                using (Stream file = File.Create(m_path))
+                using (Stream file = File.Create(path))
                 {
                     file.Write(data, 0, data.Length);
                 }
@@ -55,21 +68,7 @@
             }
             catch (System.Exception e)
             {
-                Assert.Throw("Error while saving progress! " + e);
-            }
-
-            try
-            {
-                using (Stream file = File.Create(m_pathBack))
-                {
-                    file.Write(data, 0, data.Length);
-                }
-
-                isSaved = true;
-            }
-            catch (System.Exception e)
-            {
-                Assert.Throw("Error while saving progress in back-up file! " + e);
+                Assert.Throw(errorMessage + e);
             }
 
             return isSaved;
@@ -77,17 +76,28 @@
 
         protected override byte[] LoadBytes()
         {
+            // The main file wins; the copy is read only when the main file is absent or reading it
+            // threw. A null result means neither file could be read, and Load in the base class
+            // then ends in its failure path.
+            return ReadFileOrNull(m_path, "Error while loading progress! ")
+                ?? ReadFileOrNull(m_pathBack, "Error while loading from back-up progress! ");
+        }
+
+        /// <summary>
+        /// Returns null when the file is absent or reading it threw. An empty file gives an empty
+        /// array, not null.
+        /// </summary>
+        private byte[] ReadFileOrNull(string path, string errorMessage)
+        {
             byte[] data = null;
 
             bool isLoad = false;
 
-            // The main file wins; the copy is read only when the main file is absent or reading it
-            // threw.
-            if (File.Exists(m_path))
+            if (File.Exists(path))
             {
                 try
                 {
-                    using (Stream file = File.OpenRead(m_path))
+                    using (Stream file = File.OpenRead(path))
                     {
                         data = new byte[file.Length];
 
@@ -98,36 +108,12 @@
                 }
                 catch (System.Exception e)
                 {
-                    Assert.Throw("Error while loading progress! " + e);
+                    Assert.Throw(errorMessage + e);
                     DeleteAll();
                 }
             }
 
-            if (!isLoad)
-            {
-                if (File.Exists(m_pathBack))
-                {
-                    try
-                    {
-                        using (Stream file = File.OpenRead(m_pathBack))
-                        {
-                            data = new byte[file.Length];
-
-                            file.Read(data, 0, System.Convert.ToInt32(file.Length));
-
-                            isLoad = true;
-                        }
-                    }
-                    catch (System.Exception e)
-                    {
-                        Assert.Throw("Error while loading from back-up progress! " + e);
-                        DeleteAll();
-                    }
-                }
-            }
-
-            // A null result means neither file could be read, and Load in the base class then ends
-            // in its failure path.
+            // The buffer may already be allocated when reading threw, so the flag decides.
             if (!isLoad)
             {
                 return null;
